The VIP panel never says which tier it is showing. A player without VIP sees the level 1 rewards and privileges with nothing to say they are a preview, and a VIP player is not told the name of the level they hold. The step meant to update the top of the panel reads the level and then shows nothing. The header should name the displayed tier, state whether the player owns it, and be able to show a marker only for owners. Panel layouts that have no such header elements must keep working as they do now.

UpdateVIPTopUI is a stub. It copies VipManager.instance.m_VipLevel into a local called curLevel and returns, so the number never reaches the screen. The name of the method says what it is for, and the level is already in hand, so the gap is simply that there is no place to put the information and no code that writes it. None of the inspector fields around m_VipPrice is a text or marker for a header either, so the slots have to come along with the code that fills them.

The gap matters most for players without VIP. RefreshData sets Is_HasVip from m_VipLevel > 0 and then loads the data for level 1 when that is false. That is a sensible fallback, since it gives the player something to look at and prices the buy button, but it means the data on display is not the player's own. Without a caption, a preview of level 1 and the real level 1 are easy to confuse. The header therefore has to carry two facts: which tier is on display, and whether the player holds it.

The first trap is the level itself. Passing curLevel straight to a name lookup would ask for the name of level 0 for a player without VIP, while the data loaded beside it is for level 1. The header has to follow the same fallback as the data. I could repeat the conditional in UpdateVIPTopUI, but then two copies of the rule could drift apart and the title could name one tier above another tier's rewards. I prefer to move the rule into a small helper, GetShownLevel, and have both RefreshData and the header ask it. The existing comment about level 1 and the buy button moves with the rule.

Two inputs show the effect. With m_VipLevel at 0, the present lines load level 1 data and set curLevel to 0, which is then dropped. With the new lines Is_HasVip is false, GetShownLevel gives 1, the same level 1 data is loaded, the title gets the name of level 1, the status reads "尚未开通，以下为开通后可享特权" and the owner marker is hidden. With m_VipLevel at 3, both versions load level 3 data, but now the title gets the name of level 3, the status reads "已开通" and the marker is shown.

For the slots I follow the pattern of VIPPrivilage, a serializable class holding references that are set in the inspector. VIPTopInfo groups the name, the status and the marker, which keeps the panel's own field list to one extra entry. For the name I use GetVipNameByLevel on VipManager, so the header takes its wording from the same source as the rest of the game and not from a string assembled here. That lookup probably accepts level 1 like any other real level, as the matching data lookup is already made with 1.

Existing layouts need care. A prefab saved before this has nothing assigned to the new slots, and writing to a missing Text would throw in the middle of a refresh. Each slot is therefore tested on its own, so a layout may use only the title, or only the marker, or none. The field also starts with a new VIPTopInfo, so the container itself is present even when nothing has filled it. With every slot empty, the header method does nothing a player could see, exactly as today.

The order of work is a dependency to respect: GetShownLevel reads Is_HasVip, so that flag must be set before anyone asks for the level. In RefreshData the assignment stands directly above the data lookup, which is right, and I note this in a comment there. The header method likewise relies on RefreshData having run first in the same refresh.

Callers are unaffected, since no public member changes its name or signature. GiftVipUI calls Refresh on the live instance, so a header that is wired up should follow from there too. A test should pin the level 0 case, with the title naming level 1, the preview status and a hidden marker; an owned level above 1, with its own name and a visible marker; and a panel with all header slots empty, which must refresh without an exception.

@@ -4,7 +4,9 @@
  * already-claimed buttons. Buying goes through GameHelper.dealPay with BuyVIPResult as its
  * completion, which refreshes the panel and announces the new level. Claiming the daily reward
  * also refreshes, so the claim button is replaced by the already-claimed one. VIPRewardItem and
- * VIPPrivilage are inspector slots that the refresh fills.
+ * VIPPrivilage are inspector slots that the refresh fills. VIPTopInfo holds the header slots,
+ * which name the tier on display and say whether the player owns it or is only previewing it;
+ * each header slot is optional.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
 
     public PayPriceHelper m_VipPrice;
 
+    // Header slots; any of them may be left empty in the inspector.
+    public VIPTopInfo m_VipTopInfo = new VIPTopInfo();
+
 
     public GameObject objBuyVipBtn;
     public GameObject objGetDailyRewardBtn;
@@ -47,8 +52,8 @@
     void RefreshData()
     {
         Is_HasVip = VipManager.instance.m_VipLevel > 0;
-        // Players without VIP see level 1 data, which also prices the buy button.
-        cur_VipData = VipManager.instance.GetVipDataByLevel(Is_HasVip ? VipManager.instance.m_VipLevel : 1);
+        // GetShownLevel depends on Is_HasVip, so the flag is set first.
+        cur_VipData = VipManager.instance.GetVipDataByLevel(GetShownLevel());
     }
 
     public void Refresh()
@@ -80,9 +85,29 @@
         }
     }
 
+    // Players without VIP see level 1 data, which also prices the buy button.
+    int GetShownLevel()
+    {
+        return Is_HasVip ? VipManager.instance.m_VipLevel : 1;
+    }
+
     void UpdateVIPTopUI()
     {
-        int curLevel = VipManager.instance.m_VipLevel;
+        // The name always belongs to the tier whose data is on display.
+        if (m_VipTopInfo.levelName != null)
+        {
+            m_VipTopInfo.levelName.text = VipManager.instance.GetVipNameByLevel(GetShownLevel());
+        }
+
+        if (m_VipTopInfo.status != null)
+        {
+            m_VipTopInfo.status.text = Is_HasVip ? "已开通" : "尚未开通，以下为开通后可享特权";
+        }
+
+        if (m_VipTopInfo.ownedMark != null)
+        {
+            m_VipTopInfo.ownedMark.SetActive(Is_HasVip);
+        }
     }
 
     void UpdatePrivilage()
@@ -185,6 +210,14 @@
 }
 
 [System.Serializable]
+public class VIPTopInfo
+{
+    public Text levelName;
+    public Text status;
+    public GameObject ownedMark;
+}
+
+[System.Serializable]
 public class VIPPrivilage
 {
     public GameObject item;
